A finished bonus-level attempt has to be recorded through two or three separate progression calls, and the order matters. On a win, the play count must be raised before the first-win count is set. Otherwise the first win is stored one attempt short, or stored as 0. Each of those calls also requests its own save, so one attempt triggers two saves. I want one way to report "this attempt at level N ended in a win or a loss" that updates every counter in the right order and saves once. The existing calls must keep behaving exactly as they do now.

The progression manager keeps a `LevelData` record per bonus level, with `LevelPlayCount`, `TotalCountFail` and `LevelAttemptsToFirstWin`. It changes them through three public writers. `IncreaseLevelPlayCount` and `IncreaseTotalCountFail` each add one to their counter. `SetLevelAttemptsToFirstWin` copies the current play count into the first-win count, but only while that count is below 1. Each writer first creates an empty `LevelData` for an unknown level, then ends by calling `ContentUpdate`, which asks `Game` for a save.

The header comment states the trap plainly. The first-win count is copied from the play count, so `IncreaseLevelPlayCount` must run for the winning attempt before `SetLevelAttemptsToFirstWin`. Nothing enforces that; it is a rule every caller has to remember. The game's bonus-level data manager calls these three writers one by one, so the order lives in whatever code decides an attempt is over.

Here is a concrete case. Level 7 has no record yet. The player loses once and then wins. Today the caller sends `IncreaseLevelPlayCount(7)` and `IncreaseTotalCountFail(7)` for the loss, which is two saves, leaving play 1 and fail 1. For the win, the correct order is `IncreaseLevelPlayCount(7)` then `SetLevelAttemptsToFirstWin(7)`, which gives play 2 and first win 2 and costs two more saves. If the win is sent in the other order, the first-win count becomes 1, not 2. That record is final, because the fill only happens while the value is below 1. On a level's very first attempt the wrong order is worse: play count is still 0, so 0 is stored and `GetTotalLevelsCleared` does not count the level as cleared.

So there are two separate costs. One is correctness that depends on call order. The other is extra save requests, two per attempt, where one would do. Both come from one fact: a single game event, "an attempt ended", is spread across several primitive writers that each persist.

I will add one public entry point, `RecordLevelResult(int level, bool won)`. It works on one record and changes the counters in a fixed order. It always raises the play count first. Then, on a loss, it raises the fail count; on a win, it fills the first-win count from the already raised play count. It calls `ContentUpdate` exactly once at the end. With the order fixed inside, the first-win count on the win path can never be 0. The play count is at least 1 by the time it is copied.

Redoing the example with the new call: `RecordLevelResult(7, false)` leaves play 1, fail 1, first win 0, and requests one save. `RecordLevelResult(7, true)` then leaves play 2, fail 1, first win 2, again with one save. `GetLevelClearsForLevel(7)` gives 2 − 1 = 1 and `GetAttemptNumberForFirstWin(7)` gives 2. A third call, `RecordLevelResult(7, true)`, raises play to 3 and leaves first win at 2, because the below-1 condition no longer holds.

I considered another approach: make `SetLevelAttemptsToFirstWin` raise the play count itself, or make the existing writers skip the save when called in sequence. Both change what current callers get. A caller that already calls `IncreaseLevelPlayCount` and then `SetLevelAttemptsToFirstWin` would count the attempt twice. Skipping saves would need some batching state that the class does not have. The task asks that existing calls behave exactly as now, so the three writers keep their signatures, their side effects and their one save each. The new method sits beside them.

To avoid a fourth copy of the lazy-creation block, I will pull it into a private `GetOrCreateLevelData(int level)`. It adds a default `LevelData` when the key is missing and returns the record. This works because `LevelData` must be a reference type: the current code writes through the dictionary indexer with `+= 1`, which would not compile for a struct. So changing the returned instance changes the stored record. The three existing writers then call this helper. Their behaviour stays the same: create if missing, change, save.

Likewise, the "fill only while below 1" rule moves into a private static `FillAttemptsToFirstWin(LevelData)`. Both `SetLevelAttemptsToFirstWin` and the new method then share one definition of when a first win is recorded. Two copies of that condition could drift apart, and the getters and `GetTotalLevelsCleared` both depend on it. The comment about filling only while no first win is recorded stays above the call in `SetLevelAttemptsToFirstWin`. It still describes what that method does, including the case where a play count of 0 stores 0. So does the later comment noting that a save is requested even when nothing changed.

The header comment needs updating. It currently presents the ordering rule as the only way to get the first-win count right. It should keep that rule for the individual writers and say that the new combined call applies the order itself and requests a single save. The comment in `IncreaseTotalCountFail` refers to "the same lazy creation as IncreaseLevelPlayCount". It should now point at the shared helper, while still noting that a fail can be recorded for a level never counted as played.

Edge cases. If no content is bound, the new method logs the same "content is not loaded" error as the other writers and returns without touching anything or requesting a save. The helpers assume content is loaded; their callers check first, and the doc comment says so. The new method does no range check on `level`, the same as the existing writers and `SetSelectedLevelIndex`. It also does not touch `LastPlayedBonusLevel`, because selecting a level and finishing an attempt are separate events and the data manager drives them separately. The stored data keeps the same fields with the same meanings, so saved players' blobs load unchanged.

A test should cover the following. A loss on a fresh level gives play 1, fail 1 and first win 0. A win on a fresh level gives play 1 and first win 1, never 0. A win after one loss gives first win 2, and a later win leaves it at 2. Each call to the new method triggers exactly one `RequestDataSave`. Without content it changes nothing and requests no save. For regression, the existing three writers should still produce the same values and one save each, including the case where `SetLevelAttemptsToFirstWin` is called with a play count of 0 and stores 0.

The bonus-level data manager can move to the new call whenever it likes. Nothing forces it to, and every line it has today compiles and returns what it returns now.

@@ -5,7 +5,8 @@
  * per-level writers create an empty LevelData on first use and then change it, and every write
  * ends with ContentUpdate asking Game for a save. Because the first-win count is copied from the
  * play count, IncreaseLevelPlayCount must run for the winning attempt before
- * SetLevelAttemptsToFirstWin.
+ * SetLevelAttemptsToFirstWin when those writers are used one by one. RecordLevelResult records a
+ * whole finished attempt instead: it applies that order itself and requests a single save.
  */
 #region
 using System;
@@ -160,13 +161,8 @@
                 return;
             }
 
-            if (!_progressionBlobData.LevelDetails.ContainsKey(level))
-            {
-                // The record starts from LevelData's default values before the counter is raised.
-                _progressionBlobData.LevelDetails.Add(level, new LevelData());
-            }
-
-            _progressionBlobData.LevelDetails[level].LevelPlayCount += 1;
+            // The record starts from LevelData's default values before the counter is raised.
+            GetOrCreateLevelData(level).LevelPlayCount += 1;
 
             ContentUpdate();
         }
@@ -179,14 +175,9 @@
                 return;
             }
 
-            if (!_progressionBlobData.LevelDetails.ContainsKey(level))
-            {
-                // Same lazy creation as IncreaseLevelPlayCount, so a fail can be recorded for a
-                // level never counted as played.
-                _progressionBlobData.LevelDetails.Add(level, new LevelData());
-            }
-
-            _progressionBlobData.LevelDetails[level].TotalCountFail += 1;
+            // Same lazy creation through GetOrCreateLevelData as IncreaseLevelPlayCount, so a fail
+            // can be recorded for a level never counted as played.
+            GetOrCreateLevelData(level).TotalCountFail += 1;
 
             ContentUpdate();
         }
@@ -197,21 +188,12 @@
             {
                 Debug.LogError(TAG+" content is not loaded");
                 return;
-            }
-
-            if (!_progressionBlobData.LevelDetails.ContainsKey(level))
-            {
-                _progressionBlobData.LevelDetails.Add(level, new LevelData());
             }
 
             // Fills only while no first win is recorded (value below 1), so later wins keep the
             // first count: 4 plays at the first win stores 4, and a later call at 7 plays leaves
             // 4. If the play count is still 0, 0 is stored and a later call can overwrite it.
-            if(_progressionBlobData.LevelDetails[level].LevelAttemptsToFirstWin < 1)
-            {
-                _progressionBlobData.LevelDetails[level].LevelAttemptsToFirstWin =
-                    _progressionBlobData.LevelDetails[level].LevelPlayCount;
-            }
+            FillAttemptsToFirstWin(GetOrCreateLevelData(level));
             
             // A save is requested even when the first-win count was already set and nothing
             // changed.
@@ -219,11 +201,66 @@
         }
 
         /// <summary>
+        /// Records one finished attempt at a bonus level in a single step: the play count is raised
+        /// first, then either the fail count is raised or, on a win, the first-win count is filled
+        /// from the new play count. Only one save is requested for the whole attempt.
+        /// </summary>
+        public void RecordLevelResult(int level, bool won)
+        {
+            if (!IsContentLoaded())
+            {
+                Debug.LogError(TAG+" content is not loaded");
+                return;
+            }
+
+            LevelData levelData = GetOrCreateLevelData(level);
+            levelData.LevelPlayCount += 1;
+
+            if (won)
+            {
+                // The play count already includes this attempt, so a first win is never stored as 0.
+                FillAttemptsToFirstWin(levelData);
+            }
+            else
+            {
+                levelData.TotalCountFail += 1;
+            }
+
+            ContentUpdate();
+        }
+
+        /// <summary>
         /// Nothing to release; the method is empty.
         /// </summary>
         public void Dispose()
         {
             //do nothing
+        }
+
+        /// <summary>
+        /// Returns the record for the level, adding one with LevelData's default values first when
+        /// the level has none. Callers must check IsContentLoaded before using it.
+        /// </summary>
+        private LevelData GetOrCreateLevelData(int level)
+        {
+            if (!_progressionBlobData.LevelDetails.ContainsKey(level))
+            {
+                _progressionBlobData.LevelDetails.Add(level, new LevelData());
+            }
+
+            return _progressionBlobData.LevelDetails[level];
+        }
+
+        /// <summary>
+        /// Copies the play count into the first-win count only while no first win is recorded
+        /// (value below 1).
+        /// </summary>
+        private static void FillAttemptsToFirstWin(LevelData levelData)
+        {
+            if (levelData.LevelAttemptsToFirstWin < 1)
+            {
+                levelData.LevelAttemptsToFirstWin = levelData.LevelPlayCount;
+            }
         }
     }
 }
